Damage counted toward the trigger is remembered forever, so two weak hits minutes apart set the effect off just like a quick burst. Let designers choose, per object, how long a lull may last before partial damage is forgotten. Objects left unconfigured must behave as today.

Outside the cooldown, DealDamage simply adds each hit's _damageValue to _accruedDamage and compares the total with damageToTrigger. The time between hits plays no part in that sum. The only clock consulted is the cooldown one, which decides whether a hit counts at all, not whether earlier hits still matter. A stray shot early in a fight therefore leaves the object primed indefinitely, and a designer has no setting to prevent it.

I want a quiet period in seconds, damageMemoryTime, together with the time of the last counted hit. When a hit arrives after a longer lull, the old total goes to zero before the new damage is added. A steady drain per second would also work, but it makes the effective threshold depend on the rhythm of the hits, which is harder to tune next to a plain damageToTrigger. Doing the check when a hit arrives is enough, because the total is only compared there, so no per-frame update is needed.

Take a threshold of 50 and hits of 30 at 10 and 20 seconds, with no cooldown running. Today the total reaches 60 and triggers. With a memory of 5 seconds, the lull of 10 clears the first hit, the total is 30 and nothing happens. If the second hit lands at 13 seconds, the lull is 3, the total is 60 and it still triggers.

Zero has to mean that damage never expires, since that is the value objects get when nobody sets the field; the existing tests configure a threshold and a cooldown only and must keep their results. Each counted hit restarts the quiet period, so sustained light fire still adds up. Hits discarded during the cooldown should not touch the new timestamp, so the update belongs inside the cooldown branch. The comparison is strict: a lull exactly equal to the limit keeps the total. Tests should pin down a short lull, a long lull, the zero default, and a single hit above the threshold after a long lull, which must still trigger.

@@ -17,7 +17,12 @@
 	public bool activateAtStart;
 	public bool triggerFromStunnedImpact;
 	public float minImpactVelocity;
+	// Longest lull, in seconds, between two counted hits before the damage accumulated so far is
+	// forgotten. Zero or less means that it is never forgotten.
+	public float damageMemoryTime;
 	private GameObject _activeEffect;
+	// Only hits that count toward the threshold update this, not those discarded by the cooldown.
+	private float _timeOfLastCountedDamage = float.MinValue;
 	private float _accruedDamage;
 	private float _minImpactVelocitySqr;
 	private int _tier;
@@ -61,6 +66,13 @@
 		// Damage arriving during the cooldown is discarded, not saved up.
 		if (Time.time - _timeOfLastTrigger > cooldownTime)
 		{
+			// A stale total is dropped before this hit is added, so the hit itself always counts.
+			// Example: with a memory of 5 seconds, a hit 10 seconds after the last one starts afresh.
+			if (damageMemoryTime > 0f && Time.time - _timeOfLastCountedDamage > damageMemoryTime)
+			{
+				_accruedDamage = 0f;
+			}
+			_timeOfLastCountedDamage = Time.time;
 			_accruedDamage += damage._damageValue;
 			// The comparison is strict. Example: with threshold 50, hits of 30 and 25 total 55 and
 			// trigger, but exactly 50 does not.
